Any connect timeout in a connection string is lost when it passes through this class. The string constructor keeps only the server, instance, database, credentials and integrated-security flag. Rebuilding the string afterwards silently drops a timeout such as "Connect Timeout=30", so every connection falls back to the client default. Callers also have no way to choose a timeout. The timeout should survive parsing and rebuilding, and it should be settable like the other parts. Strings that never carried a timeout must come out exactly as they do today.

The class breaks a SQL Server connection string into separate fields and puts them back together in GetValue. The string constructor runs the input through SqlConnectionStringBuilder. It copies out the data source, InitialCatalog, UserID, Password and IntegratedSecurity, and nothing else. GetValue then starts from a fresh builder. It sets DataSource, InitialCatalog, IntegratedSecurity and, without integrated security, the user id and password, and UserInstance = false, and returns the result. Any keyword outside that set is gone once the string has been through the class.

The connect timeout is the loss that matters most in practice. The settings view model parses the stored default connection string into a ConnectionStrings instance. It changes the database, login and password, and writes GetValue back as the new default. So if someone configured a longer timeout for a slow or remote server, saving the settings screen quietly resets it. Take "Data Source=SQL01\MAIN;Initial Catalog=Cells;Integrated Security=True;Connect Timeout=30" as input. Today it yields ServerName "SQL01", InstanceName "MAIN", DatabaseName "Cells" and UseIntegratedSecurity true. GetValue then produces a string with data source "SQL01\MAIN", the catalog, integrated security and User Instance false, but with no timeout keyword. A connection opened with it waits the library default instead of 30 seconds.

So I want one more part in the model: a connect timeout in seconds. The constructor fills it, callers can read and set it through a property, and GetValue writes it out. This fits what the class already is, a field-by-field view of the connection string. It follows the same pattern as DatabaseName or UserID: a private field, a property, a "param" line in the constructor and a block in GetValue.

The main constraint is that existing output must not change. The round-trip test compares plain.GetValue() against new ConnectionStrings(plain.GetValue()).GetValue(). It also expects an empty string from an instance with only a server name. Whatever else the settings code does, it ends with GetValue, and strings saved before this change should come back identical. SqlConnectionStringBuilder includes a keyword in ConnectionString once its property has been assigned, even to the default value. If GetValue always assigned ConnectTimeout, every string would gain "Connect Timeout=15". That would change the output for every caller. So GetValue assigns the timeout only when it differs from the builder's default, and otherwise leaves the keyword out as it does today.

That raises where the default comes from. I could write the literal 15, which is the documented default of SqlConnectionStringBuilder.ConnectTimeout. But I prefer to read it from a freshly created builder once, in a public static readonly field. The comparison in GetValue is then against whatever the library itself reports when no timeout is named. The private field starts at that value, so both constructors begin there. The string constructor does not need special handling for null or empty input: it simply never overwrites the initial value.

In the constructor I add a fifth "param" line after the password that copies connBuilder.ConnectTimeout into the field. When the input names no timeout, the builder reports its default, which equals DefaultConnectTimeout, and GetValue again leaves the keyword out. For the example above the field becomes 30. GetValue sees that 30 differs from the default, assigns it, and the rebuilt string now carries "Connect Timeout=30". Nothing else in the output changes.

One edge case is an input that names "Connect Timeout=15" explicitly. After parsing, the field holds 15, GetValue treats that as the default and drops the keyword. The rebuilt string is shorter than the input but means the same thing, because a missing keyword gives the same 15 seconds. I accept that rather than also tracking whether the keyword was spelled out, which would need a second piece of state for no behavioural gain. A timeout of 0 means wait indefinitely in SqlClient. It differs from the default, so it is written out and kept.

Negative values are the other edge. The builder's own ConnectTimeout setter rejects them, but only when GetValue runs, far from where the bad value was set. The new property throws ArgumentOutOfRangeException in its setter when the value is below zero. The mistake then surfaces at the assignment. System is already imported, so no new using is needed. Parsing cannot produce a negative value, because the builder would already have refused the input string in the constructor.

I place the timeout block in GetValue after the credential branch and before the UserInstance line. It only writes to the builder, so it does not touch the early return. An instance without a server name or database still returns string.Empty whatever its timeout is. The empty-string test keeps passing, and nothing about that check changes.

I considered a nullable int that stays null unless set, which would avoid the comparison against the default. But the class exposes its parts as plain values, and UseIntegratedSecurity and UseIPAddress are plain bools. A nullable timeout would make callers handle a third state that means nothing more than "the default". An int that starts at the default reads more naturally next to the other properties.

Several comments need updating. The header summary lists what the string constructor parses, so it should mention the timeout. It should also say that GetValue writes the timeout only when it is not the default. The parameterless constructor's doc says all string fields stay empty. That is still true, but it should add that the timeout starts at the builder default. The string constructor's comment about null or empty input should say the timeout also keeps its default there.

A test should pin down three things. First, the example string with "Connect Timeout=30" should give ConnectTimeout 30, and the rebuilt string should parse back to a builder whose ConnectTimeout is 30. Second, the existing plain round trip on "DBHOST"/"Cells" should be unchanged, and a freshly built instance should report ConnectTimeout equal to DefaultConnectTimeout. Third, setting ConnectTimeout to -1 should throw, while setting it to 0 should survive a round trip. Equality of the plain round trip already covers the promise that default timeouts add nothing to the output.

The settings view model probably needs no change to benefit. It keeps the same instance it parsed from DefaultConnectionString and only overwrites database, login, password, server, instance and the integrated-security flag. So the parsed timeout should now flow through to the saved string without further work. A later step could surface the timeout on the settings screen, but that belongs outside this class.

@@ -2,8 +2,11 @@
  * Holds the parts of a SQL Server connection string as separate editable fields and rebuilds a
  * full string from them. The string constructor parses an existing connection string with
  * SqlConnectionStringBuilder into server, instance, database, credentials and the
- * integrated-security flag. Callers can then change any part through the properties, and GetValue
- * reassembles them with a fresh builder. GetValue also overwrites the stored data source, so after
+ * integrated-security flag, and also the connect timeout. Callers can then change any part
+ * through the properties, and GetValue
+ * reassembles them with a fresh builder. The connect timeout is written only when it differs from
+ * the builder's own default, so strings without one come out as before. GetValue also overwrites
+ * the stored data source, so after
  * a call DataSource holds the last value it built.
  */
 using System;
@@ -20,10 +23,18 @@
         private string _databaseName = string.Empty;
         private string _userId = string.Empty;
         private string _password = string.Empty;
+        private int _connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// The connect timeout, in seconds, that SqlConnectionStringBuilder reports when a string
+        /// does not name one. GetValue leaves the keyword out while ConnectTimeout holds this value.
+        /// </summary>
+        public static readonly int DefaultConnectTimeout = new SqlConnectionStringBuilder().ConnectTimeout;
 
         /// <summary>
         /// Defaults to Windows authentication by server name. All string fields stay empty, so
-        /// GetValue returns an empty string until a server and a database are set.
+        /// GetValue returns an empty string until a server and a database are set. The connect
+        /// timeout starts at DefaultConnectTimeout.
         /// </summary>
         public ConnectionStrings()
         {
@@ -35,7 +46,7 @@
         {
             // Unlike the parameterless constructor, this one does not set UseIntegratedSecurity up
             // front, so it stays false when the input is null or empty. Otherwise it comes from
-            // the parsed string.
+            // the parsed string. The connect timeout keeps its default for null or empty input.
             UseIPAddress = false;
 
             // A data source of the form "server\instance" or "server" fills the server and IP fields,
@@ -69,6 +80,11 @@
                 // param 4
                 _password = connBuilder.Password;
 
+                // param 5
+                // A string without a timeout reports the builder default here, which GetValue
+                // leaves out again.
+                _connectTimeout = connBuilder.ConnectTimeout;
+
                 UseIntegratedSecurity = connBuilder.IntegratedSecurity;
             }
         }
@@ -120,6 +136,23 @@
         /// </summary>
         public bool UseIPAddress { get; set; }
         public bool UseIntegratedSecurity { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for a connection before giving up. Zero means wait indefinitely.
+        /// Negative values are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+                }
+                _connectTimeout = value;
+            }
+        }
 
         public string GetValue()
         {
@@ -174,6 +207,15 @@
                 connBuilder.Password = _password;
             }
             
+            // connect timeout
+            // Only a timeout other than the builder default is written, so strings that never
+            // carried one come out unchanged. An explicit default such as 15 is dropped, which
+            // means the same thing.
+            if (_connectTimeout != DefaultConnectTimeout)
+            {
+                connBuilder.ConnectTimeout = _connectTimeout;
+            }
+
             connBuilder.UserInstance = false;
 
             return connBuilder.ConnectionString;
